Some Nevada payroll setups post the Career Enhancement Program charge inside the Employer unemployment liability and post nothing to the CEP category. The Nevada totals already handle this for the rate through IsCEPRateIncludedInSutaRate, but not for the amounts. The rate lines then show the CEP rate split out, while "Unemployment Amount Due" still carries the CEP charge and "Career Enhancement Program Amount Due" shows zero. Add a filing-wide parameter, IsCEPAmountIncludedInSutaLiability. When it is set, the CEP portion should move from the unemployment line to the CEP line, and the total payment due must not change.

For each company the totaler reads two rates and a set of liabilities. Under the "Unemployment" type, the liabilities are "Employer", "Career Enhancement Program", two late-filing penalties and "Interest". There is also a credit from the "Credit" payment history. The rates are the stored SutaTaxRate and the filing-wide CareerEnhancementProgramRate. totalDue is the sum of the liabilities minus creditAmt. Each figure becomes its own EFPTotal line. The last line always present is "Total Payment Due"; when payments are supported, a "Payments Made" line follows it and the total is checked against the unemployment payment history.

The rate side already handles a setup where CEP is folded into SUTA. When IsCEPRateIncludedInSutaRate is true, suraTaxRate has ceTaxRate subtracted, so a stored 3.00 with a CEP rate of 0.05 is reported as 2.95, and 0.05 appears on its own line. Nothing does the same for the amounts. In that kind of setup the payroll side probably posts one Employer liability that already contains the CEP charge and leaves the "Career Enhancement Program" category empty. Take taxable wages of 80000, a 1.00 unemployment rate and a 0.05 CEP rate. Employer is then posted as 840 and CEP as 0. Today the return says "Unemployment Amount Due" 840 and "Career Enhancement Program Amount Due" 0, which contradicts the two rate lines just above them. The total itself is correct, since 840 + 0 equals 800 + 40. Only the split is wrong.

The fix is a second boolean e-parameter, IsCEPAmountIncludedInSutaLiability, read with GetEParameterBoolean the same way as the rate flag. When it is set, I compute the CEP portion from taxable wages and the CEP rate, subtract it from taxDue and add it to ceTaxDue. The money only moves between two lines, so totalDue is unchanged. Everything downstream of totalDue keeps its value too: "Total Payment Due" and ValidatePaymentsEqualLiabilities get the same number they get today. With the example above, the new lines give 800 and 40, and with a credit of 100 the total is still 740.

I keep this as a separate flag instead of reusing IsCEPRateIncludedInSutaRate. That flag probably already has users whose Employer and CEP liabilities are posted separately and correct. Tying the amount split to it would suddenly move money between their lines. A separate parameter that defaults to off leaves every existing filing exactly as it is. I also add the computed portion to whatever CEP liability is already posted instead of replacing it. If a company has some CEP posted and the rest folded in, nothing posted is lost.

The computation needs taxable wages, and today those are read only inside the "Taxable Wages" EFPTotal call. I read them once into a taxableWages local before the liabilities and pass that local to the "Taxable Wages" line. The reported value is the same; only the order of the data-provider calls changes slightly. I wrap the read in Convert.ToDecimal. The return type of TotalEmployeesForStateColumn is probably decimal, since it feeds EFPTotal just like taxDue does. The conversion still works if it turns out to be some other numeric type. The comment that says the wage lines use TotalEmployeesForStateColumn needs a small update, because the taxable line now takes the value read earlier.

The rate has to be interpreted correctly. The existing comment treats 3.00 and 0.05 as comparable rates, so they are percentages. The portion is therefore taxableWages × ceTaxRate / 100, rounded to cents with MidpointRounding.AwayFromZero. I use ceTaxRate as fetched, not suraTaxRate. ceTaxRate is never adjusted by the rate flag, so it is the CEP rate whichever way that flag is set. The two flags are independent, and a company may set either or both.

I put the arithmetic in a small private static helper, GetIncludedCareerEnhancementAmount, so the loop stays readable and the rules are in one place where a unit test can reach them. Its guards matter. If taxable wages, the CEP rate or the Employer liability is zero or negative, it returns zero, so nothing moves. Otherwise it caps the portion at the Employer liability, so the split can never leave "Unemployment Amount Due" negative. A negative Employer liability is probably a reversal or an adjustment. Carving CEP out of it would only make the lines harder to read, so it is left alone.

The rounding can be checked with an example. Taxable wages of 12345.67 at 0.05 give 6.172835, which rounds to 6.17. With Employer posted as 500 and CEP as 0, the lines become 493.83 and 6.17, and totalDue stays 500 before penalties and credit. A second case: Employer 30, taxable wages 80000, rate 0.05. The raw portion is 40, but it is capped at 30, giving 0 and 30 with the same total of 30.

Several comments have to change so they do not become wrong. The header describing the file gets a sentence about the optional split. The comment by the rate flag gets a note that the rate flag changes only the reported rate and that the amounts are handled by the new flag. The comment on the "Unemployment Amount Due" line gets a note that taxDue may already be net of the CEP portion. The worked-example comment stays true with the flag off. I add the flagged version next to it: 840 posted to Employer and nothing to CEP gives the same 740.

I considered computing CEP from wages every time and ignoring the posted CEP liability. That would override correct data for setups that already post CEP separately. It could also produce a total that no longer matches the liabilities the payments were made against, and the payment validation would then fail. Only splitting an amount that is already in the Employer liability avoids both problems.

Tests should pin down several cases. With the new parameter off, every line is identical to today for any input. With it on, 840 and 0 with wages 80000 at 0.05 become 800 and 40, and "Total Payment Due" is unchanged. An already posted CEP of 10 plus a computed 40 gives 50 on the CEP line and 790 on the unemployment line. A zero or negative Employer liability moves nothing. Rounding at half a cent goes away from zero. The "Taxable Wages" line still reports the column total.

Nothing a caller passes in changes. The method signature, the order of the EFPTotal lines, their labels and TotalType tags, and the supported submission types, atlas type and jurisdiction all stay the same. The only new external dependency is the e-parameter itself. Like the two parameters already read here, it has to be defined for the filing. Whether a missing parameter reads as false or raises an error depends on the data provider and still has to be checked.

@@ -4,7 +4,9 @@
  * separate late-filing penalties. Unlike the other totalers here, it supports only plain Filing
  * submissions. It also reads the prior credit from payment history under a Credit type instead of
  * from a liability category. The computed total due is reported and, when payments are supported,
- * validated against the unemployment payment history.
+ * validated against the unemployment payment history. When payroll posts the Career Enhancement
+ * Program charge inside the Employer liability, an optional filing-wide parameter splits that
+ * portion back out onto its own line without changing the total due.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -64,13 +66,25 @@
                 decimal ceTaxRate = dataProvider.GetEParameterDecimal("CareerEnhancementProgramRate");
                 // With the flag set, a stored rate of 3.00 and a CEP rate of 0.05 leave 2.95 as
                 // the reported unemployment rate; the CEP rate is still reported on its own line.
+                // This flag adjusts only the reported rate; the amounts are split separately by
+                // IsCEPAmountIncludedInSutaLiability below.
                 if (dataProvider.GetEParameterBoolean("IsCEPRateIncludedInSutaRate"))
                 {
                     suraTaxRate -= ceTaxRate;
                 }
                 
+                decimal taxableWages = Convert.ToDecimal(dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlyTaxableWages"));
                 decimal taxDue = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
                 decimal ceTaxDue = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Career Enhancement Program");
+                // When payroll posts the CEP charge inside the Employer liability, carve the CEP
+                // portion out of taxDue and add it to the CEP line. The amount only moves between
+                // the two lines, so totalDue and the payment validation see the same sum.
+                if (dataProvider.GetEParameterBoolean("IsCEPAmountIncludedInSutaLiability"))
+                {
+                    decimal cePortion = GetIncludedCareerEnhancementAmount(taxableWages, ceTaxRate, taxDue);
+                    taxDue -= cePortion;
+                    ceTaxDue += cePortion;
+                }
                 // Two penalty categories are looked up, the general late-filing charge and the
                 // after-ten-days charge, and both enter totalDue.
                 decimal filingPenalty = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Late Filing Penalty");
@@ -79,22 +93,26 @@
                 decimal creditAmt = -dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Credit", null); //flipped because liabilities are positive and payments are negative, also credits are classified as payments
                 // Worked example: tax 800, CEP 40, no penalties or interest, and a Credit payment
                 // history of -100 (so creditAmt is 100) give 800 + 40 + 0 + 0 + 0 - 100 = 740.
+                // The same 740 results when 840 is posted to Employer, nothing to CEP, taxable
+                // wages are 80000 and the amount flag is set: the split turns 840 and 0 into 800 and 40.
                 decimal totalDue = taxDue + ceTaxDue + filingPenalty + intrest + fileLateTenDays - creditAmt;
 				decimal paymentsMade = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment", null); 
 
                 // Counts use CountEmployeesForStateColumn per column, and the three wage lines sum
-                // employee columns with TotalEmployeesForStateColumn.
+                // employee columns with TotalEmployeesForStateColumn; taxable wages are read once
+                // above because the CEP split needs them.
                 totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaWages", null), companyId, TotalType.TotalEmployeesAppearingForUnemploymentCompensation, false));
                 totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th1", null), companyId, TotalType.WorkedOnThe12thForAnyPartOfOnePayrollPeriodOfTheMonth1, false));
                 totals.Add(new EFPTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th2", null), companyId, TotalType.WorkedOnThe12thForAnyPartOfOnePayrollPeriodOfTheMonth2, false));
                 totals.Add(new EFPTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyId, stateAbbreviation, "WorkedOn12th3", null), companyId, TotalType.WorkedOnThe12thForAnyPartOfOnePayrollPeriodOfTheMonth3, false));
                 totals.Add(new EFPTotal("Total Gross Wages", dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaWages"), companyId, TotalType.TotalWagesPaidInQuarter, false));
                 totals.Add(new EFPTotal("Less Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlySutaExcessWages"), companyId, TotalType.ExcessWages, false));
-                totals.Add(new EFPTotal("Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyId, stateAbbreviation, "QuarterlyTaxableWages"), companyId, TotalType.TaxableWages, false));
+                totals.Add(new EFPTotal("Taxable Wages", taxableWages, companyId, TotalType.TaxableWages, false));
                 totals.Add(new EFPTotal("Unemployment Tax Rate", (decimal)suraTaxRate, companyId, TotalType.TaxRate, false));
                 // The employer liability is tagged LiabilityForThisFiling and the final total
                 // AmountDue; the other totalers use AmountDue for the employer figure and
-                // TotalLiability for the total.
+                // TotalLiability for the total. With IsCEPAmountIncludedInSutaLiability set, taxDue
+                // is already net of the CEP portion and ceTaxDue includes it.
                 totals.Add(new EFPTotal("Unemployment Amount Due", taxDue, companyId, TotalType.LiabilityForThisFiling, false));
                 totals.Add(new EFPTotal("Career Enhancement Program Rate", ceTaxRate, companyId, TotalType.TotalLiability, false));
                 totals.Add(new EFPTotal("Career Enhancement Program Amount Due", ceTaxDue, companyId, TotalType.TotalLiability, false));
@@ -117,5 +135,27 @@
 
 			return totals;
         }
+
+        /// <summary>
+        /// Returns the Career Enhancement Program portion of an Employer liability that was posted with
+        /// the CEP charge folded in. The portion is the taxable wages times the CEP rate, with the rate
+        /// read as a percentage like the other rates in this totaler, rounded to cents.
+        /// The portion never exceeds the employer liability and is zero when that liability is not positive,
+        /// so the split can not leave a negative unemployment amount.
+        /// </summary>
+        /// <param name="taxableWages">Quarterly taxable wages for the company.</param>
+        /// <param name="ceTaxRate">Career Enhancement Program rate, as a percentage.</param>
+        /// <param name="employerLiability">Employer liability as posted, including the CEP charge.</param>
+        /// <returns>The amount to move from the employer liability to the CEP line.</returns>
+        private static decimal GetIncludedCareerEnhancementAmount(decimal taxableWages, decimal ceTaxRate, decimal employerLiability)
+        {
+            if (taxableWages <= 0m || ceTaxRate <= 0m || employerLiability <= 0m)
+            {
+                return 0m;
+            }
+
+            decimal portion = Math.Round(taxableWages * ceTaxRate / 100m, 2, MidpointRounding.AwayFromZero);
+            return Math.Min(portion, employerLiability);
+        }
 	}
 }
